On the load-funds page, opening the amount or payment-method section when its list holds nothing shows blank space. A customer with no saved payment method can't tell whether the page is still working, has failed, or simply has nothing to offer.

Each of the two sections should say in a short line that there is nothing to choose from. The payment-method section should also tell the customer how to add a method. The text should show whenever the list is empty or not yet supplied, and give way to the items once there are any.

Both sections fill their item area the same way: a stack layout has `BindableLayout.ItemsSourceProperty` bound to a view-model list, and a `DataTemplate` builds one child per item. The amounts come from `DefaultLoadAmounts` and the payment methods from `AvailablePaymentMethods`. Neither layout is told what to do when its list has no items, so it ends up with no children at all. The section still opens, but there is nothing in the item area to read or tap.

The payment-method section matters most. Having no saved method is probably an ordinary state for a new customer, not a fault, and it is exactly when the page should point to the next step. An empty amount list is less likely, but the same silence there is just as confusing, and treating only one section would make two otherwise matching parts of the page behave differently.

`BindableLayout` already has an answer in its `EmptyView` attached property, which the layout shows as its only child while the source is null or has no elements. That fits better than a separate label with a visibility binding. Such a label would need a converter or a new flag on the view model, and something would have to keep that flag in step with the list. With the attached property, the decision rests on the same source that produces the items, so the two cannot disagree and the view model needs no change.

I want one helper for both messages, since the look should match. `CreateEmptySectionView` takes the message and an optional hint, and returns a small vertical stack with the message in bold and, only when a hint is given, a second, smaller line below it. It uses the Arimo font and reads `TextGreyColor` through `GetColor`, so it has to be an instance method, as `GetColor` is. The amount section passes only "No amounts available right now", because I have no certain advice to give there. The payment section passes "No payment methods saved" with the hint "Tap Add Payment Method to get started". That hint has to stay in step with the caption of the button it refers to.

Take an empty `AvailablePaymentMethods`. Under the present lines `paymentMethodsLayout` gets zero children, and the opened section shows nothing where the methods belong. Under the new lines it gets one child, the stack holding the message and the hint. With two payment methods in the list, the result is two templated children both before and after, and the message is not in the layout. An empty `DefaultLoadAmounts` likewise goes from no children to a single message without a hint.

The null case needs thought, because `defaultAmountsLayout` is explicitly given a null source before its binding is set, and either binding may yield null until the view model has its data. The layout treats null like an empty list, so the message also stands during that time. I accept this: the wording is true of what can be chosen at that moment, and the items replace it when they arrive. If loading turns out to be slow enough for people to read the message first, a loading state would be a separate matter for the view model.

Updates after the first fill depend on the lists themselves. If a list raises collection-change notifications, or the property is replaced with a change notification, the layout swaps between message and items on its own. A plain list altered in place would not refresh, but that already holds for the items today. One layout detail concerns the amounts: they sit in a horizontal stack, which does not limit the width of its children, so a long sentence there would not wrap. That is another reason to keep the amount message short.

A test should build the page with both lists empty and check that each layout has exactly one child with the expected text, and that only the payment section carries a hint. It should then supply items and check that the child count equals the item count with no message left, and finally empty the list again and see the message return. A null source deserves its own case. The comment at the top of the file describes the two sections, so it should mention the message as well.

@@ -2,7 +2,8 @@
  * Builds the load-funds page in code and binds every visible element to view-model properties and
  * commands by name. Picker selection changes reach AmountPickerSelectionChangedCommand, with the
  * selected item passed as the parameter. Two expanders hold the amount and payment-method
- * sections, and the caret in each header follows its expander's IsExpanded.
+ * sections, and the caret in each header follows its expander's IsExpanded. Each section shows a
+ * short message in place of its items while its list is null or empty.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Views;
@@ -145,6 +146,7 @@
         };
         BindableLayout.SetItemsSource(defaultAmountsLayout, null);
         defaultAmountsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("DefaultLoadAmounts"));
+        BindableLayout.SetEmptyView(defaultAmountsLayout, CreateEmptySectionView("No amounts available right now"));
         var defaultAmountTemplate = new DefaultAmountTemplate { root = this };
         BindableLayout.SetItemTemplate(defaultAmountsLayout, new DataTemplate(defaultAmountTemplate.LoadDataTemplate));
         amountContent.Children.Add(defaultAmountsLayout);
@@ -190,6 +192,9 @@
             Margin = new Thickness(16, 0)
         };
         paymentMethodsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("AvailablePaymentMethods"));
+        BindableLayout.SetEmptyView(paymentMethodsLayout, CreateEmptySectionView(
+            "No payment methods saved",
+            "Tap Add Payment Method to get started"));
         var paymentMethodTemplate = new PaymentMethodTemplate { root = this };
         BindableLayout.SetItemTemplate(paymentMethodsLayout, new DataTemplate(paymentMethodTemplate.LoadDataTemplate));
         paymentMethodContent.Children.Add(paymentMethodsLayout);
@@ -248,6 +253,42 @@
         };
     }
 
+    /// <summary>
+    /// Message that stands in for a section's items while its list is null or empty. The second
+    /// line is only added when a hint is given.
+    /// </summary>
+    private VerticalStackLayout CreateEmptySectionView(string message, string hint = null)
+    {
+        var emptyLayout = new VerticalStackLayout
+        {
+            Spacing = 4,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        emptyLayout.Children.Add(new Label
+        {
+            Text = message,
+            FontSize = 14,
+            FontFamily = "Arimo",
+            FontAttributes = FontAttributes.Bold,
+            TextColor = GetColor("TextGreyColor"),
+            HorizontalTextAlignment = TextAlignment.Center
+        });
+
+        if (hint != null)
+        {
+            emptyLayout.Children.Add(new Label
+            {
+                Text = hint,
+                FontSize = 12,
+                FontFamily = "Arimo",
+                TextColor = GetColor("TextGreyColor"),
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+        }
+
+        return emptyLayout;
+    }
+
     private static Image CreateCaretImage(Expander expander)
     {
         var caretImage = new Image
